In the general visual effects window, cancelling behaves exactly like confirming: every change to effect quality or experimental effects is saved the moment it is made, and the cancel button is hidden. Someone who only wants to try a setting has to remember the old value and put it back by hand. Changes should still show live while the window is open, but be stored only once the user confirms with Done. Offer the cancel button, and let cancelling bring back the last confirmed settings, including the model glitch effect's state. Quitting with the window open should leave stored settings untouched.

The window handler treats its two endings as one. Window_Done_Success and Window_Done_Cancel each dispose the request, clear generalPostProcessingConfigWindowActive, call DoneWith_GeneralConfig on the card and show the config window again. The comment above them says outright that cancelling does not revert anything, because each item was already saved when it changed. The request also sets HideCancelButton to true, which fits that behaviour: a cancel button that keeps everything would be misleading.

The root of it is sanitizeAndSaveConfig. Both the toggle case and the value case call it straight after assigning the static property, so clamping, taking effect and writing to ConfigManager all happen in one step. By the time a cancel event arrives, neither the properties nor the stored values remember what was there before. Nothing in the cancel case could restore the old state even if it tried.

I want to separate two ideas that are currently fused: the value in effect now, and the value the user has agreed to. EFFECT_QUALITY and USE_EXPERIMENTAL_EFFECTS stay the value in effect. The card, the dev menu and the post-processing request executors read the experimental flag directly, so those names and their meaning must not move. They keep seeing a toggle as soon as it is made, just as they do now. The agreed value goes into a small private struct holding the quality and the experimental flag together.

The smallest alternative is to keep saving on every change and write the old values back on cancel. That works when a cancel event really arrives, but if the application quits while the window is open, a half-tried setting stays in the configuration. Saving only on confirmation avoids that, and it also stops a dragged quality value from causing a ConfigManager write for each step. The price is that a user who changes something and quits without pressing Done loses the change. That is a visible difference, but it is what an unconfirmed change should mean.

Another option is to reload from ConfigManager on cancel, since the stored values would then be the confirmed ones. I prefer the in-memory copy. It has already been through the clamp, it needs no second reading path, and it does not depend on how ConfigManager treats a read shortly after other writes. It also gives the request builder something clear to use as the initial values of its items.

The moment at which the confirmed copy is recorded matters. Taking a snapshot each time the window opens looks natural, but if the window were opened again while an unconfirmed preview was still in effect, the snapshot would capture the preview and cancel would return to the wrong place. Recording it inside sanitizeAndSaveConfig ties it to the save itself. Start ends with that call, so the copy is right from startup, and after that it moves only when the user confirms.

So the clamp moves into its own sanitizeConfig, and sanitizeAndSaveConfig calls it, records the confirmed pair and then performs the platform-guarded write as before. Item changes use only the clamp or, for the boolean, nothing at all, since there is no range to enforce. The confirmed copy is recorded outside the platform check, so it matches the properties even where nothing is written.

Take a confirmed quality of 10 and a user who drags the value to 4. Under the present lines EFFECT_QUALITY becomes 4, 4 goes to C_GENERAL_VFX_QUALITY at once, and a cancel event leaves both at 4. Under the new lines EFFECT_QUALITY becomes 4, so the effect is live, while the stored value and confirmedSettings.Quality remain 10. Cancel then sets EFFECT_QUALITY back to 10 without writing anything, and Done writes 4 and makes it the new confirmed value.

The experimental flag needs more care, because assigning the property is not enough. Today the toggle is followed by UpdateEntity on the glitch effect, which presumably brings it in line with the flag. If the confirmed flag is false, the user switches it on and then cancels, I have to set it back to false and call UpdateEntity again, or the model could stay glitched with the option off. I do this only when the flag really differs from the confirmed one, so cancelling after a quality change does not touch the glitch effect.

In the opposite case the confirmed flag is true, the user switches it off and cancels, and restoring turns it on again. The toggle handler shows a warning when the option is switched on, but here the user is returning to a state they had already accepted, so I leave the warning out. The null check on ModelGlitchVisualEffect stays, as the existing handler treats that reference as optional.

Order matters on the way out. DoneWith_GeneralConfig probably refreshes the card, and the card reads USE_EXPERIMENTAL_EFFECTS, so the flag has to be final before that call. Both endings therefore settle the settings first, by saving or restoring, and then run the same closing steps. Those steps are identical in the two cases today, so I pull them into closeConfigWindow and keep their sequence: dispose, clear the flag, notify the card, show the config window.

With a meaningful cancel, the button has to be reachable, so HideCancelButton becomes false. The Done label override stays. The window presumably supplies its own cancel label, which is worth a look on screen, as is the explanation text, in case its wording suggests that changes are permanent at once. The items' initial value and initial on state now come from the confirmed pair. In a normal opening these equal the current values; they differ only if a preview is still in effect, and then the confirmed ones are the honest starting point.

Some behaviour is deliberately left alone. Quality changes still apply only on desktop, and the cast still truncates, so 7.9 previews as 7. Elsewhere, confirming simply writes the quality already in effect. If the window ever went away without sending either done event, the preview would remain in effect for the session but would not be stored, and a later cancel would still return to the last confirmed pair.

A test should pin down the difference between previewing and storing. Starting from a confirmed 10 and false, it should send a quality change to 4 and a toggle to true, and check that the properties read 4 and true while ConfigManager still holds 10 and false. Cancel should then give 10 and false in the properties with a second UpdateEntity and no further warning, and the same sequence ending in Done should store 4 and true. A last case should confirm 4, reopen, change to 8 and cancel, expecting 4 rather than 10.

@@ -2,8 +2,9 @@
  * Holds two global visual-effect settings, quality and experimental effects, as static properties.
  * Start loads them from ConfigManager only where post-processing is supported, then clamps and
  * writes them back. ShowGeneralPostProcessingConfig hides the config window and opens a two-item
- * selection window. MultiSelectWindowEvent applies and saves each change as it arrives and
- * restores the config window when the selection window closes.
+ * selection window. MultiSelectWindowEvent previews each change as it arrives, saves the settings
+ * when the window is confirmed and goes back to the last confirmed settings when it is cancelled.
+ * Either way it restores the config window when the selection window closes.
  */
 using UnityEngine;
 
@@ -27,12 +28,38 @@
 	private MultiSelectionWindowRequest vfxConfigRequest;
 
 	/// <summary>
+	/// One consistent pair of the two settings.
+	/// </summary>
+	private struct GeneralEffectSettings
+	{
+		public readonly int Quality;
+
+		public readonly bool UseExperimental;
+
+		public GeneralEffectSettings(int quality, bool useExperimental)
+		{
+			Quality = quality;
+			UseExperimental = useExperimental;
+		}
+	}
+
+	/// <summary>
+	/// The settings as last loaded or confirmed. While the config window is open, the static
+	/// properties may hold a preview that differs from these.
+	/// </summary>
+	private GeneralEffectSettings confirmedSettings = new GeneralEffectSettings(DEFAULT_EFFECT_QUALITY.Max, DEFAULT_USE_EXPERIMENTAL);
+
+	/// <summary>
 	/// Starts at 10, matching the maximum of DEFAULT_EFFECT_QUALITY; Start sets it again before
-	/// loading.
+	/// loading. This is the value in effect, which includes an unconfirmed preview while the config
+	/// window is open.
 	/// </summary>
 	public static int EFFECT_QUALITY { get; private set; } = 10;
 
 
+	/// <summary>
+	/// Like EFFECT_QUALITY, this is the value in effect and may be an unconfirmed preview.
+	/// </summary>
 	public static bool USE_EXPERIMENTAL_EFFECTS { get; private set; } = false;
 
 
@@ -55,11 +82,18 @@
 		sanitizeAndSaveConfig();
 	}
 
+	private void sanitizeConfig()
+	{
+		// Worked example: a stored quality of 15 becomes 10 and −3 becomes 0.
+		EFFECT_QUALITY = EFFECT_QUALITY.ClampBetween(DEFAULT_EFFECT_QUALITY.Min, DEFAULT_EFFECT_QUALITY.Max);
+	}
+
 	private void sanitizeAndSaveConfig()
 	{
-		// Worked example: a stored quality of 15 becomes 10 and −3 becomes 0. Only the platform
-		// check decides whether the values are written back.
-		EFFECT_QUALITY = EFFECT_QUALITY.ClampBetween(DEFAULT_EFFECT_QUALITY.Min, DEFAULT_EFFECT_QUALITY.Max);
+		// The values saved here are also the ones a cancelled config window goes back to. Only the
+		// platform check decides whether they are written back.
+		sanitizeConfig();
+		confirmedSettings = new GeneralEffectSettings(EFFECT_QUALITY, USE_EXPERIMENTAL_EFFECTS);
 		if (PlatformHelper.SupportsPostProcessing)
 		{
 			ConfigManager.SetInt(ConfigManager.C_GENERAL_VFX_QUALITY, EFFECT_QUALITY);
@@ -82,7 +116,7 @@
 		vfxConfigRequest.ShowAnimationGraph = false;
 		vfxConfigRequest.ShowHelp = false;
 		vfxConfigRequest.OkButtonTextOverride = L.GetString("done_b_1");
-		vfxConfigRequest.HideCancelButton = true;
+		vfxConfigRequest.HideCancelButton = false;
 		vfxConfigRequest.ExplanationString = L.GetString("eff_general_config_m_a");
 		vfxConfigRequest.HelpString = null;
 		// The GenericData strings on these items are the keys MultiSelectWindowEvent compares to
@@ -93,7 +127,7 @@
 			.SetCurrentlyOn(true)
 			.SetInitiallyOn(true)
 			.SetCurrentValue(EFFECT_QUALITY)
-			.SetInitialValue(EFFECT_QUALITY)
+			.SetInitialValue(confirmedSettings.Quality)
 			.SetMinValue(DEFAULT_EFFECT_QUALITY.Min)
 			.SetMaxValue(DEFAULT_EFFECT_QUALITY.Max)
 			.SetDefaultValue(DEFAULT_EFFECT_QUALITY.Max)
@@ -104,7 +138,7 @@
 			.SetHelpLine(null)
 			.SetGenericData("ExperimentalEffects")
 			.SetCurrentlyOn(USE_EXPERIMENTAL_EFFECTS)
-			.SetInitiallyOn(USE_EXPERIMENTAL_EFFECTS)
+			.SetInitiallyOn(confirmedSettings.UseExperimental)
 			.SetRequestType(MultiSelectionRequestUIEntryType.OnOff)
 			.SetInfoType(MultiSelectionRequestUIInfoType.Questionmark);
 		// Read through GeneralPostProcessingWindowShown until either done event clears it.
@@ -119,27 +153,22 @@
 		{
 			switch (interaction.InteractionType)
 			{
-			// Success and cancel do the same thing. Changes were already saved as each item
-			// changed, so cancelling does not revert them.
+			// Item changes are only previewed while the window is open. Here they are either saved
+			// or dropped, before anything else gets to read the settings again.
 			case MultiSelectionRequestUIEntryInteractionType.Window_Done_Success:
-				vfxConfigRequest.Dispose();
-				generalPostProcessingConfigWindowActive = false;
-				SingletonMonoBehaviour<PostProcessingUICard>.Instance().DoneWith_GeneralConfig();
-				ConfigWindowController.Instance().Show();
+				sanitizeAndSaveConfig();
+				closeConfigWindow();
 				break;
 			case MultiSelectionRequestUIEntryInteractionType.Window_Done_Cancel:
-				vfxConfigRequest.Dispose();
-				generalPostProcessingConfigWindowActive = false;
-				SingletonMonoBehaviour<PostProcessingUICard>.Instance().DoneWith_GeneralConfig();
-				ConfigWindowController.Instance().Show();
+				restoreConfirmedSettings();
+				closeConfigWindow();
 				break;
 			case MultiSelectionRequestUIEntryInteractionType.Item_Toggled:
 				if (((string)result.GenericData).Equals("ExperimentalEffects"))
 				{
-					// Saved at once, and the glitch effect is updated right away. The warning
+					// Previewed only, but the glitch effect is updated right away. The warning
 					// appears only when the option is switched on.
 					USE_EXPERIMENTAL_EFFECTS = result.CurrentlyOn;
-					sanitizeAndSaveConfig();
 					if (ModelGlitchVisualEffect != null)
 					{
 						ModelGlitchVisualEffect.UpdateEntity();
@@ -155,8 +184,9 @@
 				{
 					// Quality changes apply only on desktop. The cast truncates toward zero, so
 					// 7.9 becomes 7 before clamping.
+					// The result is a preview until the window is confirmed.
 					EFFECT_QUALITY = (int)result.CurrentValue;
-					sanitizeAndSaveConfig();
+					sanitizeConfig();
 				}
 				break;
 			case MultiSelectionRequestUIEntryInteractionType.Item_HelpClicked:
@@ -170,6 +200,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the previewed changes and puts the last confirmed settings back into effect. Nothing is
+	/// written, because previews never reach ConfigManager.
+	/// </summary>
+	private void restoreConfirmedSettings()
+	{
+		bool experimentalChanged = USE_EXPERIMENTAL_EFFECTS != confirmedSettings.UseExperimental;
+		EFFECT_QUALITY = confirmedSettings.Quality;
+		USE_EXPERIMENTAL_EFFECTS = confirmedSettings.UseExperimental;
+		// No warning here, even if this switches the option on again: the user had already
+		// confirmed that state.
+		if (experimentalChanged && ModelGlitchVisualEffect != null)
+		{
+			ModelGlitchVisualEffect.UpdateEntity();
+		}
+	}
+
+	private void closeConfigWindow()
+	{
+		vfxConfigRequest.Dispose();
+		generalPostProcessingConfigWindowActive = false;
+		SingletonMonoBehaviour<PostProcessingUICard>.Instance().DoneWith_GeneralConfig();
+		ConfigWindowController.Instance().Show();
+	}
+
 	public static bool GeneralPostProcessingWindowShown()
 	{
 		return generalPostProcessingConfigWindowActive;
